An app action's menu text is always its full command name, such as "工程属性.一键填写", unless the class overrides a property just to change the wording. Let the command declaration itself carry an optional menu text, so that short captions need no extra code. Commands without one keep today's text.

MenuItemText simply returns CmdName, so the string that identifies a command is also the one a user reads. Dotted names are in use, for example 工程属性.一键填写, and the prefix is useful for lookup but only noise in a menu. The sole way round it today is to override the virtual property in the action class, which is a lot of ceremony for a fixed piece of text.

The command name is already declared through CmdAttribute, so the caption belongs beside it. I add a settable MenuText there, which works as a named argument and leaves existing declarations compiling as they are. Shortening the name automatically at the dot would be less typing, but it would change every existing menu text with a dotted name and guess wrongly for some names. Another constructor parameter would be easy to confuse with the name, since both are strings.

One class can probably declare several commands, so taking the first attribute found would be wrong. The getter therefore accepts a caption only from the attribute whose Name equals the current CmdName. ActionUtils copies the attribute's Name into CmdName, so the two match for actions created that way. With 工程属性.一键填写 and a MenuText of 一键填写, the property gives 工程属性.一键填写 under the present lines and 一键填写 under the new ones. With no MenuText, or an empty one, it still gives the command name. An action whose CmdName was never set still returns null when its declaration has a name. Attributes declared by id alone have no name to tell them apart, so if one class carries several of those with captions, the first one returned wins.

The property stays virtual, so an action that overrides it keeps its own text. The lookup passes false for inheritance, so a subclass states its own caption. Tests should pin down the caption case, the fallback for a missing and an empty caption, and a class with two named commands where each CmdName yields its own text.

@@ -36,11 +36,20 @@
         public abstract void PerformAction(IAppWorkspace appWorkspace);
 
         /// <summary>
-        /// The command's name, unless the action names its menu item otherwise.
+        /// The menu text declared with the current command, or the command's name if none is declared.
+        /// An action may still override this to name its menu item otherwise.
         /// </summary>
         public virtual string MenuItemText
         {
-            get { return this.CmdName; }
+            get
+            {
+                foreach (CmdAttribute cmd in GetType().GetCustomAttributes(typeof(CmdAttribute), false))
+                {
+                    if (cmd.Name == this.CmdName && !string.IsNullOrEmpty(cmd.MenuText))
+                        return cmd.MenuText;
+                }
+                return this.CmdName;
+            }
         }
 
         public virtual int ExecAccess
@@ -148,6 +157,17 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        private string menuText;
+
+        /// <summary>
+        /// 菜单文字, 为空时使用命令名
+        /// </summary>
+        public string MenuText
+        {
+            get { return menuText; }
+            set { menuText = value; }
         }
 
         /// <summary>
